The king mushroom never wakes up. If it is placed in daylight without a coffee bean it starts asleep in "sj" and stays there for good. A coffee bean applied later, or nightfall, changes nothing, so it never charges or gives its buff. It should wake through its "xl" animation and then act normally.

In the state machine, the only ways into "stand" are the Start branch, the "attack" case when 特征_无法攻击 is set, and the ATTACK_END and XL_END frame events. Start puts a daytime unit without 特性_使用咖啡豆 into "sj". While the unit is in "sj", 攻击_间隔 never grows, and 状态改变_攻击 only fires from "stand". Nothing ever moves the unit out of "sj". The XL_END handler and the "xl" entry in the timeScale branch show that a wake animation exists, but no code ever sets the state to "xl". So a sleeping king mushroom stays asleep even after a coffee bean sets 特性_使用咖啡豆 or 游戏属性_白天 turns false.

I want the switch in 行动_状态机 to handle "sj". If it is no longer day, or the coffee flag is set, the unit should switch to "xl". I choose "xl" over jumping straight to "stand" because the file already wires the wake path. 行动_动画更新 sees the changed state and fades in "xl0", which probably exists given the XL_END handler. XL_END then returns the unit to "stand", so the existing attack logic takes over with no further changes. Checking every frame costs little and catches both the flag and the day change, whenever either happens.

Some edge cases follow from the existing code. 攻击_间隔 already builds during "xl" because only "sj" is excluded, so the unit may be ready to attack right after waking. 行动_目标集判断 can still pick a target while the unit sleeps, but no attack starts until the unit is in "stand". I will not put a woken unit back to sleep when day returns, since Start only sleeps units at placement. The Start comment about "sj" also needs to say how the unit leaves that state.

Example: the unit is placed in daylight without coffee, so the state is "sj". A coffee bean is then applied. Today the state stays "sj" forever and 攻击_间隔 stays frozen. With the new handling, the next Update sets "xl", "xl0" plays, and XL_END sets "stand". A unit placed at night starts in "stand" and is unaffected. A test should check that "sj" turns into "xl" once the coffee flag is set, and stays "sj" in daylight without it.

@@ -21,7 +21,8 @@
         }
 
         // In the day and without 特性_使用咖啡豆 the unit starts in "sj". While in "sj" the attack
-        // interval does not build up.
+        // interval does not build up. Once night falls or 特性_使用咖啡豆 is set, the state machine
+        // moves it to "xl", and XL_END returns it to "stand".
         if (Mannger_游戏管理器.GetMannger.游戏属性_白天 && !Data_主属性.特性_使用咖啡豆)
         {
             Data_主属性.状态机_状态 = "sj";
@@ -246,6 +247,16 @@
         {
             case "stand":
                 break;
+            case "sj":
+                {
+                    // A sleeping unit wakes once it is no longer day or 特性_使用咖啡豆 is set.
+                    // The wake animation "xl" ends with XL_END, which sets "stand".
+                    if (!Mannger_游戏管理器.GetMannger.游戏属性_白天 || Data_主属性.特性_使用咖啡豆)
+                    {
+                        Data_主属性.状态机_状态 = "xl";
+                    }
+                    break;
+                }
             case "attack":
                 {
                     if (Data_主属性.特征_无法攻击)
